A sample result carries a probability for every token it produced, but nothing says how sure the model was of the answer as a whole. A reader has to go token by token to learn whether the text was mostly guesswork, and where. I want a finished sample to report how many of its tokens were high, medium and low confidence, one overall figure, the token it was least sure of, and the stretches where it was unsure for several tokens running. Grades, existing summary text and the saved form of a result must stay as they are.

Today the grading lives entirely on the single token. `Confidence` turns a `Probability` into "high", "medium" or "low", `Reading` puts one token into words, and the sample holds its tokens in order. Nothing adds those up. `Summary` reports token count, seconds, speed and the stop reason, which describes the run but says nothing of how certain the words were.

The need shows in how results are used. The sample page shades each chip by its token's probability, but it draws chips only when the token count passes an inspection check, and otherwise shows plain text. So a long answer, where an overview helps most, is probably the one that gives the reader no confidence information at all. The data is already in the result; only the reading of it is missing.

The first decision is which probability to count. A token has two: the model's own, and the one under the distribution it was drawn from after the sampling filters. The grade is already documented as resting on the first. The whole-sample figures have to rest on it too, or a sample drawn with tight filters would look sure merely because the alternatives had been discarded. I say so in the comment on `Probability`, since that is where someone would look before altering it.

The second decision is where the cut-offs live. They are literals inside the `Confidence` switch, and so are the three words. Counting grades elsewhere by repeating 0.75 and 0.35 would let the two drift apart. I move both the words and the cut-offs into a small `ConfidenceGrade` class, shaped like `StopReason` with its string constants, and let the token ask it. The bounds stay inclusive from below: 0.75 is high, 0.35 is medium, 0.5 is medium, anything under 0.35 is low.

For the overall figure I prefer the geometric mean to the plain average. Token probabilities multiply along a text, so the geometric mean is the constant probability that would give the same product. An average hides doubt: a few near-certain tokens cover for a wild guess. Take four tokens at 0.9, 0.2, 0.3 and 0.5. The average is 0.475, while the geometric mean is the fourth root of 0.027, about 0.405. The second is the more honest answer to how sure the model typically was.

With those four tokens the present code can only say "high", "low", "low", "medium", one at a time. The new profile counts one high, one medium and two low, gives a typical probability of about 0.405, and picks the 0.2 token as least sure. Its sentence starts "40.5% typical, 2 of 4 tokens low, least sure of" under an English culture and ends with that token's own `Reading`, so the closing percentage is formatted the way a single token already is.

A geometric mean has one nasty input, which is zero. `Probability` defaults to 0 when nothing sets it, and a tiny value may have been rounded away before it was stored. The logarithm of zero is negative infinity, so a single such token would drag the whole figure to exactly 0 whatever the others were. I floor each probability at one in a million for the mean alone. Two tokens at 0.9 and 0 then give about 0.00095: still a damning number, but one that reflects both tokens. The grade and the choice of the least sure token use the raw value.

An empty token list is the other edge. Dividing by a zero count would give not-a-number, so the profile returns 0 for the typical probability and null for the least sure token, and its sentence says that there are no token probabilities. That matters because `Tokens` defaults to empty while `GeneratedTokens` is a separate number set independently. A result can claim tokens without listing them. The profile counts listed entries only, and the comment on `GeneratedTokens` now points that out so nobody expects the two always to agree.

Counts say how much was uncertain but not where. A lone low token is often just a choice between several good words, so I do not want every one flagged. Several in a row suggest that the model was feeling its way through a name, a figure or a claim. `UnsurePassages` therefore returns unbroken runs of low tokens and by default ignores runs shorter than two. A caller who wants single tokens passes 1. In the four-token example there is one passage, starting at index 1 and two tokens long.

The run search has the usual trap at the end of the list: a run that reaches the last token is never closed if closing happens only on meeting a better token. I let the loop go one position past the end and treat that position as a closer. An empty run has length zero and is skipped explicitly, so a minimum of 0 or a negative one behaves like 1 instead of producing a passage at every confident token.

Each passage carries its position, so a view can find the tokens again, and a readable text joined from the tokens' own `Text`. That text may hold line breaks and may be long, and the class already flattens text for `Excerpt`, so I reuse `OneLine` with a shorter limit of 80. The two limits become named constants beside each other. The excerpt keeps its 160, and the comment in `OneLine` that speaks of 160 and 161 characters now says that this is the case for a limit of 160, because it is no longer the only one.

I make these methods and not properties. Every derived property here needs `JsonIgnore` to stay out of the serialized result, and a record also prints its public properties in its string form. A method does neither, so the wire form that the app deserializes is untouched and `ToString` does not start walking the token list. It also tells the caller honestly that the work is done on each call, so a view should hold on to the answer.

I considered putting the confidence sentence into `Summary`. It would reach users at once, but it would change a text that is documented with an exact example, and other places may display it or compare against it. Keeping the new sentence on the profile lets a view choose to show it. The token grades likewise keep their exact strings, because something outside may well match on them.

Tests should pin the boundaries first: 0.75, just below it, 0.35 and just below that, on the token and in the counts alike. Then the four-token example with its typical value within a tolerance, a zero probability that yields a small positive figure, and an empty list that yields the no-probabilities sentence. For passages, I want a run at the very start, a run at the very end, two runs split by one medium token, and a single low token that appears only with a minimum of 1. A last check should serialize a result and confirm that no new field shows up.

@@ -20,7 +20,8 @@
     public string Text { get; init; } = string.Empty;
 
     /// <summary>The model's own confidence in this token, as a probability. It decides
-    /// <see cref="Confidence" /> and <see cref="Reading" />.</summary>
+    /// <see cref="Confidence" /> and <see cref="Reading" />, and every figure in a
+    /// <see cref="ConfidenceProfile" />.</summary>
     public double Probability { get; init; }
 
     /// <summary>Probability under the distribution the token was drawn from, after the
@@ -32,24 +33,100 @@
     /// medium, and the rest is low, so 0.5 reads "medium".
     /// </summary>
     [JsonIgnore]
-    public string Confidence => Probability switch
-    {
-        >= 0.75 => "high",
-        >= 0.35 => "medium",
-        _ => "low",
+    public string Confidence => ConfidenceGrade.For(Probability);
+
+    [JsonIgnore]
+    public bool StartsWithSpace => TokenSpelling.CarriesLeadingSpace(Text);
+
+    [JsonIgnore]
+    public string ChipText => TokenSpelling.Chip(Text);
+
+    /// <summary>
+    /// A probability of 0.4231 is written as 42.3%.
+    /// </summary>
+    [JsonIgnore]
+    public string Reading => $"{TokenSpelling.Spoken(Text)} at {Probability * 100:0.0}%";
+}
+
+/// <summary>
+/// The grades a probability is read as. One token and a whole sample share the same cut-offs,
+/// so a count of low tokens is a count of tokens that each read "low".
+/// </summary>
+public static class ConfidenceGrade
+{
+    public const string High = "high";
+
+    public const string Medium = "medium";
+
+    public const string Low = "low";
+
+    /// <summary>The grade of one probability. Each cut-off belongs to the grade above it.</summary>
+    public static string For(double probability) => probability switch
+    {
+        >= 0.75 => High,
+        >= 0.35 => Medium,
+        _ => Low,
     };
-
-    [JsonIgnore]
-    public bool StartsWithSpace => TokenSpelling.CarriesLeadingSpace(Text);
-
-    [JsonIgnore]
-    public string ChipText => TokenSpelling.Chip(Text);
-
-    /// <summary>
-    /// A probability of 0.4231 is written as 42.3%.
-    /// </summary>
-    [JsonIgnore]
-    public string Reading => $"{TokenSpelling.Spoken(Text)} at {Probability * 100:0.0}%";
+}
+
+/// <summary>How sure the model was over a whole run of tokens.</summary>
+public sealed record ConfidenceProfile
+{
+    // A single zero would pull the geometric mean to zero whatever the other tokens were.
+    private const double Floor = 1e-6;
+
+    public int High { get; init; }
+
+    public int Medium { get; init; }
+
+    public int Low { get; init; }
+
+    public int Total => High + Medium + Low;
+
+    /// <summary>The geometric mean of the probabilities, which a few certain tokens cannot
+    /// lift the way they lift a plain average. 0 when there are no tokens.</summary>
+    public double TypicalProbability { get; init; }
+
+    /// <summary>The token with the lowest probability, the first of them on a tie; null when
+    /// there are no tokens.</summary>
+    public GeneratedToken? LeastSure { get; init; }
+
+    /// <summary>The profile as a sentence.</summary>
+    public string Describe() => LeastSure is { } token
+        ? $"{TypicalProbability * 100:0.0}% typical, {Low:N0} of {Total:N0} tokens low, " +
+          $"least sure of {token.Reading}"
+        : "no token probabilities";
+
+    public static ConfidenceProfile Of(IReadOnlyList<GeneratedToken> tokens)
+    {
+        int high = 0, medium = 0, low = 0;
+        var logSum = 0.0;
+        GeneratedToken? leastSure = null;
+        foreach (var token in tokens)
+        {
+            switch (token.Confidence)
+            {
+                case ConfidenceGrade.High: high++; break;
+                case ConfidenceGrade.Medium: medium++; break;
+                default: low++; break;
+            }
+
+            logSum += Math.Log(Math.Max(token.Probability, Floor));
+            if (leastSure is null || token.Probability < leastSure.Probability)
+            {
+                leastSure = token;
+            }
+        }
+
+        return new ConfidenceProfile
+        {
+            High = high,
+            Medium = medium,
+            Low = low,
+            TypicalProbability = tokens.Count == 0 ? 0 : Math.Exp(logSum / tokens.Count),
+            LeastSure = leastSure,
+        };
+    }
 }
 
 /// <summary>
@@ -80,7 +157,21 @@
         _ => reason,
     };
 }
-/// <summary>One completed sample: what was said, how it was produced, and how long it took.</summary>
+/// <summary>An unbroken run of low-confidence tokens inside a sample.</summary>
+public sealed record UnsurePassage
+{
+    /// <summary>Index of the first token of the run in <see cref="SampleResult.Tokens" />.</summary>
+    public int Start { get; init; }
+
+    /// <summary>How many tokens the run holds.</summary>
+    public int Length { get; init; }
+
+    /// <summary>The run on one line, shortened when it is long.</summary>
+    public string Text { get; init; } = string.Empty;
+}
+
+/// <summary>One completed sample: what was said, how it was produced, how sure the model was of
+/// it, and how long it took.</summary>
 public sealed record SampleResult
 {
     /// <summary>The prompt exactly as sent; generation continues from it when it is not empty.</summary>
@@ -92,6 +183,8 @@
 
     public int PromptTokens { get; init; }
 
+    /// <summary>The count as given. <see cref="MeasureConfidence" /> counts the entries of
+    /// <see cref="Tokens" /> instead, which may be empty.</summary>
     public int GeneratedTokens { get; init; }
 
     /// <summary>Wall clock for the whole generation on this device.</summary>
@@ -112,7 +205,8 @@
     /// the system, which is the one way to ask for a run that is not reproducible.</summary>
     public int? Seed { get; init; }
 
-    /// <summary>Every token produced, with its own probability, in order.</summary>
+    /// <summary>Every token produced, with its own probability, in order.
+    /// <see cref="MeasureConfidence" /> and <see cref="UnsurePassages" /> read the whole of it.</summary>
     public IReadOnlyList<GeneratedToken> Tokens { get; init; } = [];
 
     /// <summary>The model the sample came from, with its step; null when there is no such
@@ -139,6 +233,48 @@
     public string Summary =>
         $"{GeneratedTokens:N0} tokens in {Seconds:0.0}s ({TokensPerSecond:N0}/s), " +
         Sampling.StopReason.Describe(StopReason);
+
+    /// <summary>How sure the model was of the sample as a whole. A method because it walks
+    /// every token on each call.</summary>
+    public ConfidenceProfile MeasureConfidence() => ConfidenceProfile.Of(Tokens);
+
+    /// <summary>
+    /// The runs of low-confidence tokens, in order. Runs shorter than
+    /// <paramref name="minimumTokens" /> are left out: one low token is often only a choice
+    /// between good words.
+    /// </summary>
+    public IReadOnlyList<UnsurePassage> UnsurePassages(int minimumTokens = 2)
+    {
+        var passages = new List<UnsurePassage>();
+        var text = new StringBuilder();
+        var start = 0;
+
+        // One step past the end, so a run that reaches the last token is closed too.
+        for (var index = 0; index <= Tokens.Count; index++)
+        {
+            if (index < Tokens.Count && Tokens[index].Confidence == ConfidenceGrade.Low)
+            {
+                text.Append(Tokens[index].Text);
+                continue;
+            }
+
+            var length = index - start;
+            if (length > 0 && length >= minimumTokens)
+            {
+                passages.Add(new UnsurePassage
+                {
+                    Start = start,
+                    Length = length,
+                    Text = OneLine(text.ToString(), PassageLimit),
+                });
+            }
+
+            text.Clear();
+            start = index + 1;
+        }
+
+        return passages;
+    }
 
     [JsonIgnore]
     public string Signature =>
@@ -147,7 +283,11 @@
             : ReproductionSignature.For(Options);
 
     [JsonIgnore]
-    public string Excerpt => OneLine(this.Text, limit: 160);
+    public string Excerpt => OneLine(this.Text, ExcerptLimit);
+
+    private const int ExcerptLimit = 160;
+
+    private const int PassageLimit = 80;
 
     private static string OneLine(string text, int limit)
     {
@@ -173,8 +313,8 @@
             }
 
             // This is checked only when another visible character is waiting, so the ellipsis
-            // appears only when something was cut. 160 visible characters come back whole; 161
-            // give the first 160 and "…".
+            // appears only when something was cut. With a limit of 160, 160 visible characters
+            // come back whole; 161 give the first 160 and "…".
             if (output.Length >= limit)
             {
                 return output + "…";
